DeleteAndCopy deletes the target before it knows whether the copy will succeed. If the source is missing, unreadable or cannot be fully written, the caller gets false and has also lost the file that was at the target path. The same happens when a file is copied onto itself: the only copy is deleted and the copy then fails. Replacing a file should be all-or-nothing. Either the new copy ends up at the target, or the old target is still there, unchanged, with no stray temporary files. The existing true/false results for ordinary callers must stay the same.

Today DeleteAndCopy does two things in sequence. It calls DeleteIfExist on newPath. If that reports success, it calls File.Copy(path, newPath) and returns true, or false if the copy throws. Its own comment explains the order: File.Copy without overwrite throws when the destination exists, so the target is cleared first. The trouble is that the clearing is not undone when the second step fails. By the time File.Copy throws, the old target is already gone.

Take a concrete case. A caller passes a source C:\temp\a.rvt that does not exist and a target C:\temp\b.rvt that does. The current code deletes b.rvt, then File.Copy throws FileNotFoundException, and the method returns false. The caller sees the same false it would see for a locked target, but in this case the file it wanted to keep is gone. The same sequence follows from a source that exists but is locked for reading, or from a copy that runs out of disk space partway.

Passing the same path twice is worse. With path and newPath both set to C:\temp\a.rvt, the first step deletes a.rvt, which is the source. The copy then has nothing to read and returns false. The only copy of the file is lost.

What I want is the usual stage-then-swap approach. The source is copied into a randomly named file in the same folder as the target. Only once that copy has fully succeeded does it take the target's name. Because the staging file sits beside the target, moving it into place is a rename on the same volume, not another copy that could fail halfway. If anything goes wrong before the rename, the staging file is removed and the target has never been touched.

File.Replace is the obvious alternative, and I considered it. It swaps a replacement file into place atomically. However, it carries over the replaced file's creation time, permissions and similar identity to the new file. Today the target ends up as a plain fresh copy of the source, so that would be a difference callers could notice. File.Replace also refuses a read-only replacement file. File.Copy keeps the source's attributes, so a read-only source would give a read-only staging file, and a case that works today would start failing. Plain File.Move renames avoid both problems. The target ends up exactly as File.Copy produced it, read-only flag included, just as now.

When a target exists, it first has to be moved aside to a second random sibling name, and the staged copy is then renamed to newPath. After that succeeds, the set-aside file is deleted quietly. If renaming the staged copy fails after the old target was moved aside, the catch block moves the set-aside file back to newPath, provided nothing occupies that name, and then removes the staging file. The old file therefore survives every failure path I can construct. The one leftover I accept is a set-aside file that cannot be deleted after a successful swap; a stray sibling is better than a lost file.

Today's false results have to stay false. A read-only target currently fails, because File.Delete throws on it. Renaming a read-only file is allowed on Windows, so the new code would quietly succeed where it used to fail, and it could leave an undeletable read-only leftover. So I check the ReadOnly attribute of an existing target up front and return false before staging anything. A target held open by another process fails today at the delete. In the new code it fails at the rename aside, which is caught: the staging file is removed and the result is false. A missing target folder makes the staging copy throw DirectoryNotFoundException, so the result is false as before. A malformed path throws either from File.Copy or from Path.GetFullPath inside the same try block, and in both cases the result is false.

For identical paths, I keep the answer false but make it harmless. A small IsSameFile helper compares Path.GetFullPath of both arguments with StringComparison.OrdinalIgnoreCase, because Windows file names are case-insensitive. When it matches, the method returns before touching the disk. Under the new lines, the C:\temp\a.rvt onto C:\temp\a.rvt example still gives false, but a.rvt is still there afterwards. A missing source is caught by File.Exists(path) before anything happens, so the first example gives false with b.rvt intact.

Cleanup needs a helper that never throws, because it runs inside the catch block. DeleteQuietly deletes a file if it exists and swallows any failure. It clears the file's attributes to Normal first, because a staging copy of a read-only source is itself read-only and File.Delete would otherwise refuse it. I place it after the single-path DeleteIfExist, since it belongs with the other deletion helpers. I do not reuse the list overload of DeleteIfExist, because that one leaves read-only files in place.

Staging names come from GetTemporarySiblingPath. It appends a dot, Path.GetRandomFileName() and ".tmp" to the target path. That keeps the file in the target's folder, and the extension makes it obvious what it is if one is ever left behind. IsDirectoryWritable already uses Path.GetRandomFileName for its probe file, so the new helper sits next to it. A collision with an existing file is practically impossible. Even if it happened, File.Copy without overwrite would throw, and the method would return false without damage.

DeleteAndCopy keeps its name, signature and the meaning of its result, so the call sites keep compiling. The comment above the method has to be rewritten, because it currently describes clearing the target first. The class header, which summarises the copy helpers as returning booleans instead of exceptions, gains a clause saying that replacing an existing file keeps the old one until the new copy is complete.

The visible behaviour changes are limited to the failure cases. After a false result, an existing target is now still there, and a file copied onto itself is left alone. During a successful copy, a randomly named sibling briefly exists next to the target. Nothing else that a caller can observe differs.

The tests should pin down the loss cases. A missing source with an existing target should return false and leave the target's content unchanged. Copying a file onto its own path, including a variant that differs only in letter case, should return false and leave the file present. A read-only target should still return false and keep its content. A successful overwrite should return true and give the target the source's content. After each of these, the target folder should contain no ".tmp" siblings. The existing true and false assertions for DeleteAndCopy should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the add-in: path string helpers, deleting and copying files with
- * boolean results instead of exceptions, Windows Forms open and save dialogs, a
+ * boolean results instead of exceptions (copying over an existing file keeps the old file until
+ * the new copy is complete), Windows Forms open and save dialogs, a
  * save-before-continuing prompt for a Revit document, and a family of GetAllOfClass overloads that
  * wrap FilteredElementCollector. The file helpers report failure by returning false, and the
  * dialog helpers return an empty string when the user cancels, so callers must check results
@@ -62,6 +63,22 @@
             return result;
         }
         /// <summary>
+        /// Removes a leftover file and never throws; read-only attributes are cleared first so a
+        /// staged copy of a read-only source can still be cleaned up.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch { }
+        }
+        /// <summary>
         /// Best-effort variant: each existing file is deleted independently and failures are
         /// ignored, so the caller gets no sign that any file survived.
         /// </summary>
@@ -80,31 +97,60 @@
             }
         }
         /// <summary>
-        /// The target is cleared first because File.Copy without overwrite throws when the
-        /// destination exists; returns false if the target could not be removed or the copy itself
-        /// failed.
+        /// The source is first copied to a temporary file beside the target and only renamed into
+        /// place once that copy is complete, so any failure leaves an existing target untouched.
+        /// Returns false when the source does not exist, both paths name the same file, the target
+        /// is read-only or in use, or the copy itself fails; temporary files are removed then.
         /// </summary>
         public static bool DeleteAndCopy(string path, string newPath)
         {
+            string tempPath = null;
+            string backupPath = null;
             try
             {
-                if (DeleteIfExist(newPath))
+                if (!File.Exists(path) || IsSameFile(path, newPath))
+                {
+                    return false;
+                }
+                bool targetExists = File.Exists(newPath);
+                if (targetExists && (File.GetAttributes(newPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    return false;
+                }
+
+                tempPath = GetTemporarySiblingPath(newPath);
+                File.Copy(path, tempPath);
+
+                if (targetExists)
+                {
+                    string movedAside = GetTemporarySiblingPath(newPath);
+                    File.Move(newPath, movedAside);
+                    backupPath = movedAside;
+                }
+                File.Move(tempPath, newPath);
+                tempPath = null;
+
+                if (backupPath != null)
+                {
+                    // The new copy is in place; the old target is no longer needed.
+                    DeleteQuietly(backupPath);
+                }
+                return true;
+            }
+            catch
+            {
+                if (backupPath != null && !File.Exists(newPath))
                 {
                     try
                     {
-                        File.Copy(path, newPath);
-
-                        return true;
+                        File.Move(backupPath, newPath);
                     }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                }
-                return false;
-            }
-            catch
-            {
+                    catch { }
+                }
+                if (tempPath != null)
+                {
+                    DeleteQuietly(tempPath);
+                }
                 return false;
             }
         }
@@ -383,6 +429,14 @@
             }
         }
         /// <summary>
+        /// A randomly named path in the same folder as path, so that a later File.Move to or from
+        /// path is a rename on the same volume rather than a copy across drives.
+        /// </summary>
+        private static string GetTemporarySiblingPath(string path)
+        {
+            return path + "." + Path.GetRandomFileName() + ".tmp";
+        }
+        /// <summary>
         /// True if text contains any listed character; both slashes are in the list, so a full path
         /// such as C:\temp returns true, while letters, digits, spaces, dots, hyphens and
         /// underscores pass.
@@ -400,5 +454,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// Compares full paths case-insensitively, as Windows file names are, so that copying a
+        /// file onto itself returns false and leaves the file as it is.
+        /// </summary>
+        private static bool IsSameFile(string path, string otherPath)
+        {
+            return string.Equals(
+                Path.GetFullPath(path),
+                Path.GetFullPath(otherPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
